The diagnostics job is tested only while the lookup page is up. The case where the page is down is checked only for the server lookup called directly. Nothing shows what the form's diagnostics box does when that lookup gets no page. A regression could slip through unnoticed: the job could throw on its worker thread, stop before the server line, or print something other than an empty name. I want a case that generates diagnostics with the page stopped. It should check that the box still shows the startup record and a server line with an empty name, and then restore the page for later tests.

Two tests cover the lookup page today. The first resets the driver state, installs Outlook "16", turns on cross-thread checks, types an address and clicks GENERATE_DIAGNOSTICS. It then polls diagnosticsTextBox for up to 100 rounds of 100 ms until "Requested server name: " appears. Last, it asserts that the line reads the name from LOOKUP_NAME followed by Environment.NewLine. The second test calls WebHelper.GetRequestedServer directly. It stops the page with the stop script, expects an empty string, and restarts the page in a finally block with the start script and Name.

So the empty-lookup path is proven only at the helper level. Whatever the diagnostics job does with that empty string is never exercised. That covers how it runs on its worker thread, how it posts the line back to the form, and whether the rest of the box survives. It is the path most likely to go wrong, because a failed lookup is where code tends to throw or skip lines. The right test drives the form exactly as the first test does, but with the page stopped.

Writing that as a third test by copying the existing code would duplicate two pieces. One is the polling loop with its comment about the ten-second budget. The other is the stop and start process calls, which already build their paths from MainDriver.Stubs and "lookup". I want one copy of each. The polling becomes a private static WaitForServerLine(TextBox) that keeps the same bound, 100 rounds of Thread.Sleep(100) plus Application.DoEvents, and the same early exit on "Requested server name: ". The page control becomes StopPage and StartPage, with the folder coming from a small LookupStubs property. StartPage still passes Name, so the restarted page answers with the same name as before. The second test then calls these helpers instead of holding its own stubs local. Its two assertions do not change at all.

I considered a different split. A single helper could generate diagnostics and return the text box, and both form tests would share it. But the first test asserts on the group box's visibility and bounds between the click and the wait. Folding that into a helper would either hide those checks or force the new test to repeat them for no reason. Keeping the setup inline in each form test and sharing only the wait and the page control keeps each test readable on its own.

The new test, GenerateDiagnosticsShowsAnEmptyServerNameWhenTheLookupPageIsDown, runs with cross-thread checks on, like the first one. That way a worker thread writing straight into the text box still throws, even on the failure path. It stops the page inside the try. Because of that, the finally always runs StartPage and then restores CheckForIllegalCrossThreadCalls, even if stopping, clicking or asserting fails. Restarting an already-running page would at worst be a no-op or a second start, and that is probably harmless for the stub scripts.

The key assertion is that the box contains "Requested server name: " directly followed by Environment.NewLine. That pins three things at once: the job did not throw before writing the line, it wrote nothing like a placeholder or exception text after the prefix, and it ended the line normally. This matches what GetRequestedServer already returns without the page: an empty string. The job probably formats the line by plain concatenation of prefix, name and newline, which the first test's trailing-newline assertion suggests. I also assert "Outlook Configurator started" and the selected-address record. Those show that the records written before the lookup are still in the box and were not cleared by a failure.

Take LOOKUP_NAME set to "srv-a" as an example. The first test expects the text to contain "Requested server name: srv-a" plus the newline, and nothing about that changes. With the page stopped, there is no form-level expectation today. After this work, the new test waits until the prefix appears, usually well inside the budget. It then expects "Requested server name: " plus the newline with nothing between them. If the job threw on the worker thread, the prefix would never appear. The loop would then run all 100 rounds, about ten seconds, and the Contains assertion would fail with the box's actual text shown, which makes the cause easy to read.

Ordering between tests matters because this test stops a shared page. The tests in this class share a class and probably run sequentially in xUnit's default collection, so the first test should not see the page down mid-run. The finally restart keeps later tests in other classes safe as well. The same reasoning already holds for the second test, so this adds no new kind of risk.

The header comment and the class summary describe two tests and what each covers. I update both to mention the third case, so the file's description stays true. The comment on the polling loop moves onto WaitForServerLine as its summary, with the same numbers. The first test's other comments, about cross-thread checks, the single DoEvents after the click and the trailing newline, stay as they are, because those lines do not change.

Nothing outside the test file depends on these members. Everything new is private, and the only things called are calls the file already makes: MainDriver's Reset, InstallOutlook, Type and Get, Process.Start, Path.Combine, and the Windows Forms message pump. No new import is needed.

@@ -3,7 +3,9 @@
  * whose answer is the name in the LOOKUP_NAME environment variable. The first test drives the form
  * through MainDriver, then polls the diagnostics text box until the looked-up server line arrives.
  * The second test runs the stop and start scripts of the stubs lookup folder to cover a lookup
- * that gets no page, then restores the page for later tests.
+ * that gets no page, then restores the page for later tests. The third test generates diagnostics
+ * through the form with the page stopped and checks the server line comes out empty, then
+ * restores the page as well.
  */
 namespace TelriDor.ElvoTec.OutlookConfigurator.Tests
 {
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// The diagnostics job and WebHelper through the lookup-page stand-in, which tests/run starts
-    /// with the name in LOOKUP_NAME.
+    /// with the name in LOOKUP_NAME, both with the page up and with it stopped.
     /// </summary>
     public class DiagnosticsTests
     {
@@ -51,14 +53,7 @@
                     Assert.True(box.Visible);
                     Assert.True(driver.Form.ClientRectangle.Contains(box.Bounds));
                     TextBox text = driver.Get<TextBox>("diagnosticsTextBox");
-                    // Waits at most 100 rounds of 100 ms, about ten seconds, and pumps messages in
-                    // each round so lines posted back to the UI thread land; the server line is
-                    // the one waited for.
-                    for (int i = 0; i < 100 && !text.Text.Contains("Requested server name: "); i++)
-                    {
-                        Thread.Sleep(100);
-                        Application.DoEvents();
-                    }
+                    WaitForServerLine(text);
 
                     Assert.Contains("Outlook Configurator started", text.Text);
                     Assert.Contains("Currently selected eNumber: None selected", text.Text);
@@ -76,12 +71,45 @@
         }
 
         [Fact]
+        public void GenerateDiagnosticsShowsAnEmptyServerNameWhenTheLookupPageIsDown()
+        {
+            MainDriver.Reset();
+            MainDriver.InstallOutlook("16");
+            bool checkCalls = Control.CheckForIllegalCrossThreadCalls;
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                StopPage();
+                using (MainDriver driver = new MainDriver())
+                {
+                    driver.Type("jo@contoso.example");
+                    driver.Get<ToolStripMenuItem>("GENERATE_DIAGNOSTICS").PerformClick();
+                    Application.DoEvents();
+
+                    TextBox text = driver.Get<TextBox>("diagnosticsTextBox");
+                    WaitForServerLine(text);
+
+                    // The records written before the lookup survive the failed lookup.
+                    Assert.Contains("Outlook Configurator started", text.Text);
+                    Assert.Contains("Currently selected email address: jo@contoso.example", text.Text);
+                    // Nothing stands between the prefix and the newline: no placeholder, no error.
+                    Assert.Contains("Requested server name: " + Environment.NewLine, text.Text);
+                }
+            }
+            finally
+            {
+                // Restarts the page for later tests even when an assertion fails.
+                StartPage();
+                Control.CheckForIllegalCrossThreadCalls = checkCalls;
+            }
+        }
+
+        [Fact]
         public void TheServerNameIsReadFromTheLookupPageAndIsEmptyWithoutIt()
         {
-            string stubs = Path.Combine(MainDriver.Stubs, "lookup");
             Assert.Equal(Name, new WebHelper().GetRequestedServer("exchange.eu.example"));
             // With the page stopped, the lookup must give an empty string rather than throw.
-            Process.Start(Path.Combine(stubs, "stop")).WaitForExit();
+            StopPage();
             try
             {
                 Assert.Equal(string.Empty, new WebHelper().GetRequestedServer("exchange.eu.example"));
@@ -90,8 +118,38 @@
             {
                 // Runs in finally so the page is up again for later tests even when the assertion
                 // fails.
-                Process.Start(Path.Combine(stubs, "start"), Name).WaitForExit();
+                StartPage();
             }
+        }
+
+        /// <summary>The stubs folder holding the lookup page's stop and start scripts.</summary>
+        private static string LookupStubs
+        {
+            get { return Path.Combine(MainDriver.Stubs, "lookup"); }
+        }
+
+        /// <summary>
+        /// Waits at most 100 rounds of 100 ms, about ten seconds, and pumps messages in each round
+        /// so lines posted back to the UI thread land; the server line is the one waited for.
+        /// </summary>
+        private static void WaitForServerLine(TextBox text)
+        {
+            for (int i = 0; i < 100 && !text.Text.Contains("Requested server name: "); i++)
+            {
+                Thread.Sleep(100);
+                Application.DoEvents();
+            }
+        }
+
+        private static void StopPage()
+        {
+            Process.Start(Path.Combine(LookupStubs, "stop")).WaitForExit();
+        }
+
+        /// <summary>Restarts the page with the name read at class load, so it answers as before.</summary>
+        private static void StartPage()
+        {
+            Process.Start(Path.Combine(LookupStubs, "start"), Name).WaitForExit();
         }
     }
 }
